The code that picks the prefab for a daily deal item in the description popup repeats the same long database lookup for every product category, and the ball case has to rule out skins and clubs by hand. Make the selection short and easy to read, so that adding or changing a category is less error-prone. Every offer must keep showing exactly the item it shows today.

instantiateOfferItem maps a product id to one of four prefabs. Each branch spells out the full chain from DatabaseHandler through UIDailyDealsItemDatabase to the gameObject of the result, and only the string at the end differs. That difference is the one thing a reader needs, and it sits at the far end of a very long line. The method also declares uIDailyDealsItem as null well before it is assigned, aliases ItemPlaceHolder as parent for a single use, and names a local gameObject, which hides the component's own property of that name.

The awkward first condition comes from branch order. The ball case is tested first, and ProductIsCustomizationItem may also accept skins and clubs, so the condition must exclude both before their own branches get a chance. If I test clubs first, then skins, then customization items, the else-if chain provides that exclusion by itself. Placeholder items stay last, so an id accepted as both a customization item and a placeholder still resolves to the ball prefab, as it does now.

For the lookup I want a small private helper that takes the item name and returns the prefab. I considered collecting only a name in the branches and doing one lookup after them, but an id that matches no category would then query the database with a null name, and I would have to check how Get treats that. With the helper called inside each branch, such an id leaves the prefab null and Object.Instantiate receives null, exactly as today. It also keeps the club lookup ahead of SetupCard, and the skin description is still set before the skin lookup.

Take a club id that ProductIsCustomizationItem also accepts. At present the first condition is true, then true for not being a skin, then false for not being a club, so control falls to the second branch, which picks UIDailyDealsBigClubItem and calls SetupCard. With the new order the first test is ProductIsClub, which is true, giving the same prefab and the same call. For a plain ball id the present condition is true in all three parts and yields UIDailyDealsBallItem; afterwards the club and skin tests fail, the customization test succeeds, and the name is the same. An id that were both club and skin would go to the club branch either way.

The predicates run in a different order and sometimes a different number of times, which is harmless as long as they only classify the id; that is probably so, but worth confirming in ProductIdsMapper. The comment about explicit exclusion has to be rewritten, since ordering now does that work. UIShopDealItem only shows the popup and calls OnShow with a card, so nothing changes for it. A test should pin the prefab chosen for a ball, a club, a skin and a placeholder id, with the club and skin ids also accepted as customization items, because that overlap is what the order protects.

@@ -130,28 +130,25 @@
     }
 
     private void instantiateOfferItem(int id) {
-        GameObject gameObject = null;
-        UIDailyDealsItem uIDailyDealsItem = null;
-        Transform parent = ItemPlaceHolder;
-        // The ball branch excludes skins and clubs explicitly, so those ids reach their own
-        // branches even if ProductIsCustomizationItem also accepts them. A club builds its card
-        // panel right away.
-        if (ProductIdsMapper.ProductIsCustomizationItem(id) && !ProductIdsMapper.ProductIsSkin(id) && !ProductIdsMapper.ProductIsClub(id)) {
-            gameObject = DatabaseHandler.GetDatabaseOfType<UIDailyDealsItemDatabase>().Get<UIDailyDealsItem>("UIDailyDealsBallItem").gameObject;
-        } else if (ProductIdsMapper.ProductIsClub(id)) {
-            gameObject = DatabaseHandler.GetDatabaseOfType<UIDailyDealsItemDatabase>().Get<UIDailyDealsItem>("UIDailyDealsBigClubItem").gameObject;
+        GameObject prefab = null;
+        // Clubs and skins are tested first, so those ids reach their own branches even if
+        // ProductIsCustomizationItem also accepts them. A club builds its card panel right away.
+        if (ProductIdsMapper.ProductIsClub(id)) {
+            prefab = GetItemPrefab("UIDailyDealsBigClubItem");
             SetupCard();
         } else if (ProductIdsMapper.ProductIsSkin(id)) {
             // Skin offers use the shop_get_it_now text as their description.
             tfDescription.text = LocalizationManager.Instance.GetLocaleString("shop_get_it_now");
-            gameObject = DatabaseHandler.GetDatabaseOfType<UIDailyDealsItemDatabase>().Get<UIDailyDealsItem>("UIDailyDealsBigSkinItem").gameObject;
+            prefab = GetItemPrefab("UIDailyDealsBigSkinItem");
+        } else if (ProductIdsMapper.ProductIsCustomizationItem(id)) {
+            prefab = GetItemPrefab("UIDailyDealsBallItem");
         } else if (ProductIdsMapper.ProductIsPlaceholderItem(id)) {
-            gameObject = DatabaseHandler.GetDatabaseOfType<UIDailyDealsItemDatabase>().Get<UIDailyDealsItem>("UIDailyDealsBigRandomItem").gameObject;
+            prefab = GetItemPrefab("UIDailyDealsBigRandomItem");
         }
         // Instantiated with worldPositionStays false, so the prefab keeps its local layout under
         // the placeholder.
-        currentProductGo = Object.Instantiate(gameObject, parent, worldPositionStays: false);
-        uIDailyDealsItem = currentProductGo.GetComponent<UIDailyDealsItem>();
+        currentProductGo = Object.Instantiate(prefab, ItemPlaceHolder, worldPositionStays: false);
+        UIDailyDealsItem uIDailyDealsItem = currentProductGo.GetComponent<UIDailyDealsItem>();
         uIDailyDealsItem.OnSetup(OfferData);
         if (ProductIdsMapper.ProductIsClub(id)) {
             // Clicks on the club go to OnClubReleased; the handler is attached to the club item of
@@ -167,6 +164,10 @@
         // Any "$" in the title becomes the item's display name; a title without one is left
         // unchanged.
         tfTitle.text = tfTitle.text.Replace("$", uIDailyDealsItem.Name);
+    }
+
+    private GameObject GetItemPrefab(string itemName) {
+        return DatabaseHandler.GetDatabaseOfType<UIDailyDealsItemDatabase>().Get<UIDailyDealsItem>(itemName).gameObject;
     }
 
     public void Signal_OnCloseRelease() {
